The tuning values are typed by hand in the inspector, and nothing says when one of them cannot work. A karma-per-dot of 0 only shows up as an exception in play, a second deck entry for the same action is silently ignored, and a medal percentage of 300, a negative count, delay or timeout, or a maximum login or password length below its minimum is accepted without a word. I want such values named in readable warnings while the asset is edited, and the same list available to code such as tests. No stored value or existing result may change.

The configuration is a bag of numbers that somebody fills in by hand, and the methods on it trust those numbers completely. That is reasonable at run time, but it means a typing mistake travels a long way before anyone notices it. I want the mistake to surface where it is made, in the editor, with the name of the field and the value it holds.

The clearest case is karma. GetDotKarma divides aMinKarma by m_KarmaPerDot, and its own comment already warns that a zero makes the division throw. So the rule is known, but it lives only in a comment that the person editing the asset never reads. A negative value is worse in a way, because it does not throw: it simply returns a negative number of dots.

With concrete numbers: if m_KarmaPerDot is 0 and a minimum of 45 comes in, the present code throws a DivideByZeroException at the moment the dots are wanted. With -20, the same 45 gives -2. After the change both calls still behave exactly like that, but the editor has already warned with "Karma: m_KarmaPerDot is 0, it must be at least 1." or the same sentence with -20.

The deck has a quieter trap. GetQuantity uses Find, so the first entry for an action wins and any later one is dead weight. If an action is entered once with 4 and again with 6, GetQuantity returns 4 and nothing hints that the 6 is never read. With the change it still returns 4, and the second entry produces a line saying that the action is listed again with 6 and that only its first entry counts. A negative quantity gets its own line too, since a deck cannot hold fewer than no cards.

I considered correcting the values instead, for instance raising a bad m_KarmaPerDot to 1 or dropping the duplicate deck entry. I decide against it. Clamping while someone types rewrites the asset under their hands, and it replaces a visible mistake with a number nobody chose. For the deck it would also have to guess which of the two entries was meant. Reporting leaves the decision with the person who knows the game.

Guarding the methods themselves is the other obvious route, for example returning 0 dots when the divisor is 0. That would change what callers get today and would hide the wrong value even better than now. It would also do nothing for the percentages and lengths, which are plain fields with no method in between. So GetDotKarma and GetQuantity stay as they are.

The shape I settle on is that each sub-object checks its own values through an AddProblems method that appends to a list it is given, and the configuration gathers them in GetProblems. The rule for a value then sits beside the value, as the derived getters already do. GetProblems returns plain strings, because the only uses I have are showing them and asserting on them; a richer type would have nobody to consume it.

For the display I rely on OnValidate, which Unity calls on a ScriptableObject in the editor when the asset is loaded or when a value changes in the inspector. It logs one warning per problem and passes the asset as context, so clicking the warning leads to it. Unity does not call it in a built player, so a shipped game neither logs these lines nor pays for the check. ApplicationManager loads the asset through Resources and may fall back to a configuration made with new, and both of those keep working, since no constructor or field changes.

I have to be careful about how strict the rules are, because a false warning teaches people to ignore all of them. I therefore report only what is wrong on any sensible reading. For m_NbGeneralPlayer, m_TimeOutLeaderbaord and DelayRefresh that means negative values only. A zero may well be somebody's way of switching a thing off or refreshing without a pause, and whether the code that reads them treats it so still has to be checked before anyone tightens this.

The medal percentages follow the same principle. Each one must lie between 0 and 100, both ends included. I do not compare the tiers with one another, because the percentages could be separate shares or nested top slices: a total above 100 is a mistake only in the first case, and a wrong order only in the second. In the browser settings I likewise leave the two flags about ignored players alone, since letting someone join a game that is not displayed may be intended when the join comes from elsewhere, such as an invitation.

For accounts, x is used as the minimum length and y as the maximum. A negative minimum is reported, and so is a maximum below the minimum. A password setting of (20, 6), which is the default (6, 20) typed the wrong way round, draws "Account: m_Password has a maximum of 6 below its minimum of 20." No length can satisfy such a pair. Equal bounds pass, as they simply ask for a fixed length.

One thing people will notice is that growing the deck list in the inspector usually copies the last element, so a duplicate warning can appear for a moment until the new entry's action is changed. I accept that: the warning is true while it stands, and it does not come back on the next validation once the action is different. A third entry for the same action gives a further line, which is right because that one is ignored as well. An entry that is both repeated and negative gives two lines, each about a separate mistake.

A test should first pin down that a freshly built configuration reports nothing, so the defaults never warn. Then it should set one wrong value at a time and expect exactly one line naming that field: a karma per dot of 0, a gold percentage of 101, a delay of -1, reversed password lengths, a repeated deck action. The limits deserve cases as well: percentages of 0 and 100, a delay of 0 and equal lengths must all stay silent.

It should also confirm that asking for the list changes nothing: GetQuantity still gives the first entry's number after the check, and calling GetProblems twice gives the same lines, since each call starts from a new list. The comment at the top of the source describes the small methods as picking or deriving values, which is no longer the whole story, so it needs to mention the reporting too. Beyond that, callers gain one public method on the configuration and one on each checked sub-object, and lose nothing.

@@ -1,7 +1,7 @@
 /*
  * Gathers the tuning values as serializable sub-objects with defaults on a ScriptableObject. The
  * small methods on them pick or derive values, such as the Twitter link by platform, karma dots or
- * card counts.
+ * card counts, or report the values that cannot work, which the editor shows as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,33 @@
             public float m_PercentGoldMedal = 10f;
             public int m_NbGeneralPlayer = 100;
             public float m_TimeOutLeaderbaord = 10f;
+
+            /// <summary>
+            /// Adds one line for each leaderboard value that cannot work.
+            /// </summary>
+            public void AddProblems(List<string> aProblems)
+            {
+                AddPercentProblem(aProblems, "m_PercentCopperMedal", m_PercentCopperMedal);
+                AddPercentProblem(aProblems, "m_PercentSilverMedal", m_PercentSilverMedal);
+                AddPercentProblem(aProblems, "m_PercentGoldMedal", m_PercentGoldMedal);
+                if (m_NbGeneralPlayer < 0)
+                {
+                    aProblems.Add("Leaderboard: m_NbGeneralPlayer is " + m_NbGeneralPlayer + ", it must not be negative.");
+                }
+                if (m_TimeOutLeaderbaord < 0f)
+                {
+                    aProblems.Add("Leaderboard: m_TimeOutLeaderbaord is " + m_TimeOutLeaderbaord + ", it must not be negative.");
+                }
+            }
+
+            private static void AddPercentProblem(List<string> aProblems, string aName, float aPercent)
+            {
+                // Each tier is checked alone, the tiers are not compared with one another.
+                if (aPercent < 0f || aPercent > 100f)
+                {
+                    aProblems.Add("Leaderboard: " + aName + " is " + aPercent + ", it must be from 0 to 100.");
+                }
+            }
         }
 
         [Serializable]
@@ -62,6 +89,17 @@
                 // 0, or the division throws.
                 return aMinKarma / m_KarmaPerDot;
             }
+
+            /// <summary>
+            /// Reports a karma per dot that makes GetDotKarma throw or give negative dots.
+            /// </summary>
+            public void AddProblems(List<string> aProblems)
+            {
+                if (m_KarmaPerDot < 1)
+                {
+                    aProblems.Add("Karma: m_KarmaPerDot is " + m_KarmaPerDot + ", it must be at least 1.");
+                }
+            }
         }
 
         [Serializable]
@@ -70,6 +108,17 @@
             public float DelayRefresh = 5f;
             public bool DisplayGameWithIgnorePlayer;
             public bool CanJoinGameWithIgnorePlayer;
+
+            /// <summary>
+            /// Reports a negative refresh delay; any mix of the two flags is allowed.
+            /// </summary>
+            public void AddProblems(List<string> aProblems)
+            {
+                if (DelayRefresh < 0f)
+                {
+                    aProblems.Add("Browser: DelayRefresh is " + DelayRefresh + ", it must not be negative.");
+                }
+            }
         }
 
         [Serializable]
@@ -110,6 +159,28 @@
             /// Passwords take from 6 to 20 characters by default.
             /// </summary>
             public Vector2 m_Password = new Vector2(6, 20);
+
+            /// <summary>
+            /// Adds one line for each pair of lengths that no text can satisfy.
+            /// </summary>
+            public void AddProblems(List<string> aProblems)
+            {
+                AddLengthProblem(aProblems, "m_Login", m_Login);
+                AddLengthProblem(aProblems, "m_Password", m_Password);
+            }
+
+            private static void AddLengthProblem(List<string> aProblems, string aName, Vector2 aLengths)
+            {
+                if (aLengths.x < 0f)
+                {
+                    aProblems.Add("Account: " + aName + " has a minimum of " + aLengths.x + ", it must not be negative.");
+                }
+                // Equal bounds are allowed, they ask for a fixed length.
+                if (aLengths.y < aLengths.x)
+                {
+                    aProblems.Add("Account: " + aName + " has a maximum of " + aLengths.y + " below its minimum of " + aLengths.x + ".");
+                }
+            }
         }
 
         [Serializable]
@@ -160,6 +231,26 @@
                 // Find returns the first entry of that action, so a later duplicate is ignored.
                 CardQuantity xEntry = m_Quantities.Find(aItem => aItem.m_Action == aAction);
                 return xEntry == null ? 0 : xEntry.m_Quantity;
+            }
+
+            /// <summary>
+            /// Reports negative quantities, and repeated actions that GetQuantity never reads.
+            /// </summary>
+            public void AddProblems(List<string> aProblems)
+            {
+                HashSet<EActionType> xSeen = new HashSet<EActionType>();
+                foreach (CardQuantity xEntry in m_Quantities)
+                {
+                    // Add returns false when an earlier entry already has this action.
+                    if (!xSeen.Add(xEntry.m_Action))
+                    {
+                        aProblems.Add("Deck: " + xEntry.m_Action + " is listed again with " + xEntry.m_Quantity + ", only its first entry counts.");
+                    }
+                    if (xEntry.m_Quantity < 0)
+                    {
+                        aProblems.Add("Deck: " + xEntry.m_Action + " has a quantity of " + xEntry.m_Quantity + ", it must not be negative.");
+                    }
+                }
             }
         }
 
@@ -185,5 +276,32 @@
         {
             return m_BuildVersion;
         }
+
+        /// <summary>
+        /// One line per tuning value that cannot work, empty when there is none. The values
+        /// themselves are left as they are.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> xProblems = new List<string>();
+            Leaderboard.AddProblems(xProblems);
+            GameOptionKarmaConfig.AddProblems(xProblems);
+            ServerBrowserConfig.AddProblems(xProblems);
+            AccountConfig.AddProblems(xProblems);
+            DeckConfig.AddProblems(xProblems);
+            return xProblems;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the asset loads or a value changes in the
+        /// inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (string xProblem in GetProblems())
+            {
+                Debug.LogWarning(xProblem, this);
+            }
+        }
     }
 }
